A hyperlink raises events, but the only way this wrapper offers to receive them is one delegate at a time. An object that already implements the whole hyperlink event interface cannot be attached as a unit, and its owner has no single thing to release when it stops listening. Please let callers connect such an object to a hyperlink in one step, tell whether it is still connected, and end the connection at a moment they choose. Ending it twice must be harmless. Existing delegate subscriptions and every current member must stay as they are.

The hyperlink class is a pure COM import. Its ComSourceInterfaces attribute names _IrxHyperlinkEvents as the outgoing interface, and the summary above it says that the runtime uses that to link the _IrxHyperlinkEvents_Event members to the native event source. Those members are the only event route the file provides. They suit a caller who wants one handler for one event.

They do not suit a caller who has written a class implementing all of _IrxHyperlinkEvents. That caller has to subscribe each method as a separate delegate, and later remove each one again with a matching delegate. Behind the scenes each subscription is probably its own connection to the native object. Forgetting one leaves a handler attached, and nothing here represents the attachment as a whole, so there is nothing to put in a using block.

COM already has the mechanism for this. An object with outgoing interfaces exposes a connection point container, the caller finds the connection point for an interface ID, passes a sink to Advise, and gets back a cookie that Unadvise needs later. The managed declarations live in System.Runtime.InteropServices.ComTypes, so nothing outside the standard library is required. What is missing is a small owner for the connection point and its cookie.

I cannot put that into the imported class itself. It is marked ComImport, and the language demands that methods of such a class be extern or abstract, so a method with a managed body does not compile there. Adding another extern method is worse, because it would promise a native member that the COM object does not have. A separate sealed type in the same namespace, rxHyperlinkEventConnection, avoids both problems and leaves the import's shape untouched.

The constructor takes an IrxHyperlink rather than the concrete class. A COM object handed back by some other call is often wrapped in a generic runtime wrapper that cannot be cast to the imported class, whereas an interface cast goes through QueryInterface and works for either. Code that creates a hyperlink through the rxHyperlink coclass interface can most likely pass it straight in, since coclass interfaces normally derive from their default interface; that inheritance still has to be checked.

The sink parameter is typed as _IrxHyperlinkEvents instead of object. With object, a sink that lacks the interface would only fail inside the native Advise call, with an HRESULT that says little. The type also settles which ID to look up: typeof(_IrxHyperlinkEvents).GUID is by construction the ID of the interface the sink implements. I could ask the native object for its default source interface ID instead, but then the two could disagree, and the caller would need to know a numeric kind for no benefit.

Take a hyperlink and a sink that is ready to listen. Under the present lines there is no call that accepts the pair; the owner writes the subscriptions by hand. Under the new lines, constructing the connection finds the point and advises the sink. Suppose the native side returns cookie 7: isConnected reads true, Dispose calls Unadvise with 7, and isConnected then reads false. A second Dispose finds no connection point and returns without a native call.

Now take a null sink. The constructor throws ArgumentNullException naming sink before it touches the hyperlink, and a null hyperlink is reported the same way under its own name. These checks matter more than usual here, because a null passed on to Advise would surface as an obscure COM failure. If the lookup or Advise itself fails, the exception leaves the constructor, so the caller never holds a half-made connection.

I judge the connected state by the stored connection point and not by the cookie, since relying on a zero cookie to mean something would be an assumption about the native server. Dispose clears the field before calling Unadvise. If Unadvise throws, the caller sees that error once, and a repeated Dispose stays quiet rather than presenting a stale cookie. I let the error through because swallowing it would hide a sink that might still be attached.

Order of cleanup is the main trap. The hyperlink has its own Dispose, which runs in the native object, and ending a connection afterwards means calling the connection point of an object that has already been shut down. Whether that fails depends on the native side, so the comment on the hyperlink's Dispose should tell callers to end connections first. Nested using blocks, with the connection inside, give that order naturally. I also leave out a finalizer: it would call a COM object from the finalizer thread, at a time when the wrapper may already be gone, so the owner has to dispose explicitly.

Cloning deserves a remark too. The copy comes back as an IrxControlObject, and a connection is made on exactly the object given to the constructor. Someone who clones a hyperlink and expects the sink to hear both has to connect the copy separately, after casting it to a hyperlink interface. The ComTypes namespace I bring in through an alias rather than a plain import, so that IConnectionPoint is always written with its qualifier and cannot collide with a name in this namespace or in stdole.

A test with a fake hyperlink that implements IrxHyperlink and the connection point container can pin down most of this without the native server. It should check that the requested ID equals the ID of _IrxHyperlinkEvents, that the very same sink reaches Advise once, and that Unadvise receives the returned cookie exactly once across two Dispose calls. It should use a zero cookie in one case, cover both null arguments, and cover an Unadvise that throws followed by a quiet second Dispose. Whether real events arrive still needs a check against the registered component.

@@ -5,6 +5,9 @@
  * same DispIds as the group-controls and image-control proxies, so late-bound code reaches them by
  * the same numbers. readXml passes its text as a BSTR and uses false when bAppendToExisting is
  * left out.
+ *
+ * rxHyperlinkEventConnection, below the proxy, is ordinary managed code. It attaches one object
+ * that implements all of _IrxHyperlinkEvents to a hyperlink and detaches it again on Dispose.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -12,12 +15,15 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 
     /// <summary>
     /// ComSourceInterfaces names _IrxHyperlinkEvents as the outgoing interface; the string is a
     /// null-separated list that ends in a double null. The runtime uses it to link the
-    /// _IrxHyperlinkEvents_Event members to the COM object's event source.
+    /// _IrxHyperlinkEvents_Event members to the COM object's event source. Those members take one
+    /// delegate per event; to attach an object that implements the whole interface, use
+    /// rxHyperlinkEventConnection instead.
     /// </summary>
     [ComImport]
     [Guid("75787797-45AE-4602-B24A-080FE9EDAB01")]
@@ -47,7 +53,8 @@
         public virtual extern void clear();
         /// <summary>
         /// The copy is returned as an IrxControlObject interface pointer, so a caller must cast it
-        /// to reach the hyperlink members.
+        /// to reach the hyperlink members. An rxHyperlinkEventConnection belongs to the object it
+        /// was made on, so a sink that should hear the copy as well needs a second connection.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x271b)]
@@ -87,7 +94,8 @@
         public virtual extern void _placeholder10();
         /// <summary>
         /// Dispose has no managed body, and its implementation comes from the runtime like the
-        /// rest.
+        /// rest. Dispose every rxHyperlinkEventConnection on this hyperlink first, because ending
+        /// a connection still calls into the native object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Dispose();
@@ -126,4 +134,61 @@
             out Type ppTI);
     }
 
+    /// <summary>
+    /// Holds one connection between a hyperlink and a sink that implements _IrxHyperlinkEvents.
+    /// There is no finalizer, so the owner has to call Dispose to end the connection.
+    /// </summary>
+    public sealed class rxHyperlinkEventConnection : IDisposable
+    {
+        // Null once the connection has ended. The cookie is not tested, since its value is up to
+        // the native object.
+        private ComTypes.IConnectionPoint connectionPoint;
+        private readonly int cookie;
+
+        /// <summary>
+        /// Connects sink to hyperlink. A COM failure while connecting is passed on to the caller,
+        /// and no connection is held in that case.
+        /// </summary>
+        public rxHyperlinkEventConnection(IrxHyperlink hyperlink, _IrxHyperlinkEvents sink)
+        {
+            if (hyperlink == null)
+            {
+                throw new ArgumentNullException("hyperlink");
+            }
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+
+            Guid sourceId = typeof(_IrxHyperlinkEvents).GUID;
+            ComTypes.IConnectionPoint source;
+            ((ComTypes.IConnectionPointContainer) hyperlink).FindConnectionPoint(ref sourceId, out source);
+            source.Advise(sink, out cookie);
+            connectionPoint = source;
+        }
+
+        /// <summary>
+        /// True from construction until the first call to Dispose.
+        /// </summary>
+        public bool isConnected
+        {
+            get { return connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Detaches the sink. The field is cleared before the native call, so a second Dispose
+        /// does nothing even when the first one threw.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint source = connectionPoint;
+            if (source == null)
+            {
+                return;
+            }
+            connectionPoint = null;
+            source.Unadvise(cookie);
+        }
+    }
+
 }
